The two constructors of OCAIS_OffsetDimension that take a native pointer each carry their own full copy of the same unmanaged sequence: get a slot, copy the value into it, register it, release it if that fails. They differ only in where ownership comes from, and only one of them explains the steps. Any fix to this delicate code has to be made twice, and a missed one would leak or corrupt a native handle. The sequence should exist once, be readable and stay documented. Callers must see the same handles, ownership and failure behaviour as today.

Both pointer constructors do the same job. They ask Module1.wpu for 8 bytes, write the 8-byte value found behind the caller's pointer into that slot, hand the slot to Module1.wps, and store the slot's address in NativeHandle. The only real difference is the ownership line: the one-argument form assigns true to _isOwner, and the two-argument form assigns its isOwner parameter. Everything else, including both levels of cleanup, is repeated statement for statement.

That repetition matters more here than it would in ordinary managed code. The sequence works on raw memory, and its correctness depends on small details: the copied flag is set only after Module1.wps returns, and the release through ___CxxCallUnwindDelDtor happens only when that flag is still false. If someone corrects one of those details in one constructor and forgets the other, the result depends on which overload is called, and nothing at compile time points it out.

The comments have already drifted apart. The one-argument constructor explains the null return, the example with V and the purpose of both finally blocks, while the two-argument one has the same statements with no explanation and a summary that sends the reader to its sibling. I want the explanation to sit beside the only instance of the code.

The sequence is also harder to read than it needs to be. It passes one pointer through allocated, created, result and handleCopy, inside nested bare blocks, although all four hold the same address whenever a slot is obtained. When none is obtained, they are all null. So one local is enough, and an early return can cover the null case.

I see two duplications, and they call for different remedies. The first is the constructor frame, meaning the constructed flag and the finally that calls base.Dispose(true). The second is the slot copy inside it. For the frame, the one-argument constructor can simply chain to the two-argument one with true. For the copy, a private static method, CopyHandleToSlot, gives the unmanaged steps a name and their own cleanup scope. The class already has an empty Static Methods region where it fits.

Chaining alone would remove the duplication, but the surviving constructor would keep both nested finally blocks and the four pointer locals. Extracting the method alone would leave two identical frames around a single call. Together they leave one frame and one copy, each with its own cleanup. I also consider turning the finally blocks into catch and rethrow, but the flag style is what this class uses, and changing the exception mechanics brings risk without helping the purpose.

Take an ordinary call. Suppose the caller passes a pointer 0x1000 whose 8 bytes hold 0x7F00, and Module1.wpu returns 0x2000. Under the present lines, 0x7F00 is written at 0x2000, Module1.wps receives 0x2000, NativeHandle becomes 0x2000 and _isOwner becomes true for the one-argument form. Under the new lines the one-argument form passes true along, CopyHandleToSlot performs the same write and the same Module1.wps call, and returns 0x2000. NativeHandle and _isOwner end with the same values. With false as the second argument, _isOwner is false both before and after.

Now suppose Module1.wpu returns null. Today the else branch sets created to null, copied still becomes true, no release is attempted, and NativeHandle ends up null without an error. The new method returns null before entering its try block, so neither the dereference of handle nor the Module1.wps call takes place. NativeHandle is null again and ownership is assigned as before. I keep this leniency on purpose, because turning it into an exception would be a change of behaviour that nobody asks for here.

The failure path needs the most care. If Module1.wps throws, copied is false, so the slot goes to ___CxxCallUnwindDelDtor together with Module1.lgb, and then the constructor's finally sees constructed still false and calls base.Dispose(true). In the new arrangement CopyHandleToSlot runs its finally first, the exception then leaves the method, and the constructor's finally runs second. The order of release and dispose is the same, and the exception itself is not wrapped or replaced.

Chaining must not make that dispose happen twice. The one-argument constructor has an empty body and no try of its own, so an exception from the chained constructor passes straight through it, and base.Dispose(true) is called once. The base constructor also still receives a null OCDummy exactly once, because only the two-argument constructor names the base. A stack trace would show an extra frame or two, which I do not count as part of the contract.

An allocation that throws, rather than returning null, deserves a check as well. Module1.wpu is called before the inner try today, so there is no slot to release, but the call is still inside the constructor's outer try. I keep that position: the call stands ahead of the try in CopyHandleToSlot, and CopyHandleToSlot itself is called inside the constructor's try. A throw there still leads to base.Dispose(true) and no release call.

I leave the meaning of isOwner alone. A slot is allocated and filled even when isOwner is false, and what then becomes of it probably depends on how the base class treats _isOwner, which still has to be checked there. It would be tempting to look at slot lifetime while I am in this code, but that question is separate, and mixing it in would make it harder to see that this work preserves behaviour.

The comments have to follow the code. The header describes each pointer constructor as doing the copy and speaks of an inner and an outer finally, which no longer matches once the copy lives in its own method. The summaries on the two constructors need to swap roles too: the two-argument form now describes the work, and the one-argument form refers to it. The notes about the null return, the example with V and the two cleanup blocks stay, placed next to the statements they explain.

The public surface does not move, since both signatures remain and the new method is private. A test should build an instance through each overload from the same native handle and check that GetHandle returns a non-null address different from the one passed in, and that the 8 bytes at both addresses are equal. If a harness can make Module1.wpu return null or Module1.wps throw, it should also pin a null NativeHandle in the first case, and in the second a single release followed by a single dispose, for both overloads.

@@ -1,9 +1,9 @@
 /*
- * Wraps a native offset dimension handle. Each pointer constructor copies the 8-byte value behind
- * the caller's pointer into a slot returned by Module1.wpu, then passes the slot to Module1.wps.
- * The slot's address is stored in NativeHandle, which GetHandle returns typed. The inner finally
- * releases the slot if filling it fails, and the outer finally calls the base Dispose(true) if
- * construction fails.
+ * Wraps a native offset dimension handle. Both pointer constructors go through CopyHandleToSlot,
+ * which copies the 8-byte value behind the caller's pointer into a slot returned by Module1.wpu,
+ * then passes the slot to Module1.wps. The slot's address is stored in NativeHandle, which
+ * GetHandle returns typed. The finally in CopyHandleToSlot releases the slot if filling it fails,
+ * and the finally in the constructor calls the base Dispose(true) if construction fails.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -20,112 +20,29 @@
 		#region Constructors
 
 		/// <summary>
-		/// Passing a null OCDummy keeps the base on its dummy path; this body sets NativeHandle and
-		/// marks ownership.
+		/// Same as the two-argument constructor with isOwner set to true.
 		/// </summary>
-		public unsafe OCAIS_OffsetDimension(void* handle) : base((OCDummy)null)
+		public unsafe OCAIS_OffsetDimension(void* handle) : this(handle, true)
 		{
-			bool constructed = false;
-            try
-            {
-				global::Handle_AIS_OffsetDimension* handleCopy;
-				{
-					bool copied = false;
-					// The slot from Module1.wpu(8) holds the copy; a null return gives a null
-					// NativeHandle instead of an error.
-					global::Handle_AIS_OffsetDimension* allocated = ((global::Handle_AIS_OffsetDimension*)new IntPtr((global::System.Int64)global::Module1.wpu((global::System.UInt64)8)).ToPointer());
-					global::Handle_AIS_OffsetDimension* created;
-					global::Handle_AIS_OffsetDimension* result;
-					try
-					{
-						{
-							// Example: handle points at V, so the slot gets V and NativeHandle
-							// points at the slot rather than at handle.
-							if (allocated != null)
-							{
-								*((global::System.Int64*)allocated) = *((global::System.Int64*)handle);
-								global::Module1.wps(((global::Handle_Standard_Transient*)allocated));
-								created = allocated;
-							}
-							else {
-								created = (global::Handle_AIS_OffsetDimension*)0L;
-							}
-							result = (global::Handle_AIS_OffsetDimension*)created;
-							// Once set, the inner finally treats the slot as filled and keeps it.
-							copied = true;
-						}
-					}
-					finally
-					{
-						// Only an exception before copied was set reaches the call, which passes
-						// the slot and Module1.lgb to ___CxxCallUnwindDelDtor.
-						if (!copied)
-						{
-							global::Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)(&global::Module1.lgb), (void*)allocated);
-						}
-					}
-					handleCopy = (global::Handle_AIS_OffsetDimension*)result;
-				}
-				NativeHandle = (void*) handleCopy;
-				_isOwner = true;
-				constructed = true;
-			}
-			finally
-			{
-				// True only if an exception escaped the outer try; the base Dispose(true) then
-				// runs before the exception continues.
-				if (constructed == false)
-				{
-					base.Dispose(true);
-				}
-			}
 		}
 
 		/// <summary>
-		/// Same copy sequence as the one-argument constructor, but ownership is taken from isOwner.
+		/// Passing a null OCDummy keeps the base on its dummy path; this body sets NativeHandle to a
+		/// copy of the value behind handle and takes ownership from isOwner.
 		/// </summary>
 		public unsafe OCAIS_OffsetDimension(void* handle, [MarshalAs(UnmanagedType.U1)] Boolean isOwner) : base((OCDummy)null)
 		{
 			bool constructed = false;
             try
             {
-				global::Handle_AIS_OffsetDimension* handleCopy;
-				{
-					bool copied = false;
-					global::Handle_AIS_OffsetDimension* allocated = ((global::Handle_AIS_OffsetDimension*)new IntPtr((global::System.Int64)global::Module1.wpu((global::System.UInt64)8)).ToPointer());
-					global::Handle_AIS_OffsetDimension* created;
-					global::Handle_AIS_OffsetDimension* result;
-					try
-					{
-						{
-							if (allocated != null)
-							{
-								*((global::System.Int64*)allocated) = *((global::System.Int64*)handle);
-								global::Module1.wps(((global::Handle_Standard_Transient*)allocated));
-								created = allocated;
-							}
-							else {
-								created = (global::Handle_AIS_OffsetDimension*)0L;
-							}
-							result = (global::Handle_AIS_OffsetDimension*)created;
-							copied = true;
-						}
-					}
-					finally
-					{
-						if (!copied)
-						{
-							global::Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)(&global::Module1.lgb), (void*)allocated);
-						}
-					}
-					handleCopy = (global::Handle_AIS_OffsetDimension*)result;
-				}
-				NativeHandle = (void*) handleCopy;
+				NativeHandle = (void*) CopyHandleToSlot(handle);
 				_isOwner = isOwner;
 				constructed = true;
 			}
 			finally
 			{
+				// True only if an exception escaped the try; the base Dispose(true) then runs
+				// before the exception continues.
 				if (constructed == false)
 				{
 					base.Dispose(true);
@@ -154,6 +71,40 @@
 		#endregion
 		#region Static Methods
 
+		/// <summary>
+		/// Copies the 8-byte value behind handle into a new slot and returns the slot's address.
+		/// </summary>
+		private static unsafe global::Handle_AIS_OffsetDimension* CopyHandleToSlot(void* handle)
+		{
+			// The slot from Module1.wpu(8) holds the copy; a null return gives a null
+			// NativeHandle instead of an error.
+			global::Handle_AIS_OffsetDimension* allocated = ((global::Handle_AIS_OffsetDimension*)new IntPtr((global::System.Int64)global::Module1.wpu((global::System.UInt64)8)).ToPointer());
+			if (allocated == null)
+			{
+				return null;
+			}
+			bool copied = false;
+			try
+			{
+				// Example: handle points at V, so the slot gets V and NativeHandle
+				// points at the slot rather than at handle.
+				*((global::System.Int64*)allocated) = *((global::System.Int64*)handle);
+				global::Module1.wps(((global::Handle_Standard_Transient*)allocated));
+				// Once set, the finally treats the slot as filled and keeps it.
+				copied = true;
+			}
+			finally
+			{
+				// Only an exception before copied was set reaches the call, which passes
+				// the slot and Module1.lgb to ___CxxCallUnwindDelDtor.
+				if (!copied)
+				{
+					global::Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)(&global::Module1.lgb), (void*)allocated);
+				}
+			}
+			return allocated;
+		}
+
 		#endregion
 		/// <summary>
 		/// Returns the copied slot, not the caller's original pointer.
